On Formlimits and LeaderNote objects with several arrows, the inscription and tolerance dialogs only edit one arrow at a time. To give every arrow the same texts above and under the line, the same sign and the same arrowhead type, the user has to type and pick everything again for each arrow. The arrow-level view model should be able to copy those settings from another arrow of the same object onto the selected one. It should report whether anything was copied and refresh the dialog. Arrowhead sizes stay per arrow and are not copied.

The view model edits exactly one arrow. Every property goes through GetArrow(), which switches on Object.GroupType and asks the Formlimits or LeaderNote for the knot list at ArrowIndex. ArrowIndex is set through SetAdditionalIndex. Nothing in the class can reach any other arrow of the same object. The four arrow-level values, TextAboveTheLine, TextUnderTheLine, SignType and ArrowheadType, can only be set one property at a time on the selected arrow. Objects with many arrows therefore mean repeated manual work, and the same inscription typed several times by hand tends to drift.

The copy belongs in this base class. InscrDialogsVM and TolerDialogsVM both derive from BaseArrowVM, and the ArrowheadSizeParameterVM adapters also go through MainVM.GetArrow(). Writing it once here gives both dialogs the same behaviour, and it uses the same model calls the existing setters already use.

To read a second arrow, I need GetArrow to take an index. I will move the switch into a new GetArrow(int index) and keep the parameterless GetArrow() as a one-line call with ArrowIndex. Every existing caller, including the adapters' MainVM.GetArrow().ArrowheadSize and MainVM.GetArrow().ArrowheadHeight, still resolves to the parameterless overload and gets exactly what it gets today. The group types other than Formlimits and LeaderNote still return null. The code itself suggests another route: set ArrowIndex to the source, read, then set it back. I reject that. The size adapters read ArrowIndex on every access, so swapping it would briefly point them at the wrong arrow, and an exception in the middle would leave the dialog on the wrong arrow.

The new public method takes the source index and copies onto the selected arrow at ArrowIndex. It returns a bool so a dialog can decide whether to show anything. It returns false without touching anything in four cases: the object is detached, the source index is negative, the source equals ArrowIndex, or either knot list comes back null. The detached check mirrors the getters and setters, which all bail out on Object.IsDetached(). Copying an arrow onto itself would be a harmless no-op, but returning false there tells the caller that nothing changed. The null check covers group types the switch does not handle. Whether GetObjectKnotList returns null or throws for an index past the last arrow still has to be checked in the model. The method only guards against the null case and does not invent a count it cannot obtain here.

The writes follow the setters. The two text writes sit between Object.Document.BlockCreateStringVars = true and = false, exactly like the TextOnArrowTop and TextOnArrowBottom setters. SignType and ArrowheadType are written outside that window, as in SignOnArrow and ArrowheadType. So the flag is held no longer than it is today for a text edit, and it is false again once the method returns. I keep the same unguarded style as the setters rather than introduce a try/finally that only this method would have.

Arrowhead sizes are deliberately left out. The adapters cast ArrowheadSize and ArrowheadHeight to ModelParameterEx, so those values are probably parameter objects rather than plain numbers. Assigning the source arrow's object to the target would likely make two arrows share one instance, and a later size change on one arrow would silently move the other. A correct size copy needs a value copy of the parameter, which this class has no way to make. The task therefore scopes sizes out, and the method's documentation says so.

After the writes, the dialog must refresh. The setters each call RaiseOnPropertyChanged with their own property name, and the bindings and dialog callbacks listen for those names. I add a private helper that raises "TextOnArrowTop", "TextOnArrowBottom", "SignOnArrow" and "ArrowheadType", and the copy calls it once all four values are written. Listeners then see the same notifications they would after four manual edits, and they only see them after the model is consistent. The size adapters get no notification because their values do not change.

Take an example. A LeaderNote has two arrows. Arrow 0 has TextAboveTheLine "H7", TextUnderTheLine "", SignType 2 and ArrowheadType 1. Arrow 1 still has "", "", 0 and 0, and the dialog was opened with SetAdditionalIndex(1). Under the present lines, the only way to match arrow 0 is to set TextOnArrowTop to "H7", SignOnArrow to 2 and ArrowheadType to 1 by hand, with three separate notifications. Under the new lines, CopyArrowSettingsFrom(0) returns true. GetArrow() then yields "H7", "", 2 and 1 for arrow 1, and arrow 0 is read but never written.

On the same object with ArrowIndex 1, CopyArrowSettingsFrom(1) returns false and raises nothing. CopyArrowSettingsFrom(-1) also returns false without calling the model at all. On a detached object, any call returns false before GetArrow is reached, matching the getters that return "" or 0 there.

The file's header comment becomes partly false. It says only the two text setters hold BlockCreateStringVars true, and now the copy does too. I will reword it to mention the copy and keep its statement about the duration accurate. The GetArrow documentation splits in two: the parameterless overload keeps the note that ArrowIndex is 0 until SetAdditionalIndex assigns it, and the indexed overload keeps the dispatch and null description. The constructor comment about the adapters calling GetArrow on every access stays true unchanged.

A test should pin down several things. First, a copy between two arrows of a Formlimits and of a LeaderNote transfers the four values and leaves both arrowhead sizes of the target as they were. Second, the source arrow is unchanged. Third, the return value is false and nothing changes for an equal index, a negative index and a detached object. Fourth, Document.BlockCreateStringVars is false after a successful copy. Finally, exactly the four property names are raised once each after a successful copy, and none after a refused one.

@@ -4,8 +4,9 @@
  * SetAdditionalIndex, and reads or writes that arrow on the model. While Object.IsDetached() is
  * true, getters return an empty string or 0 and setters do nothing. Setters call
  * RaiseOnPropertyChanged with the property's own name, so bindings and the dialog callbacks both
- * see the change. Only the two text setters hold Document.BlockCreateStringVars true, and only for
- * the duration of the model write.
+ * see the change. Settings can also be copied from another arrow of the same object onto the
+ * selected one. Only the two text setters and that copy hold Document.BlockCreateStringVars true,
+ * and only for the duration of the text writes.
  */
 using SelroLia.Model;
 using SelroLia.Model.Model2D;
@@ -29,17 +30,26 @@
         public ArrowheadSizeParameterVM ArrowheadSize2 { get; set; }
 
         /// <summary>
-        /// Dispatches on Object.GroupType and passes ArrowIndex to the model. Any group type other
-        /// than the two handled returns null. ArrowIndex is 0 until SetAdditionalIndex assigns it.
+        /// Returns the selected arrow, the one at ArrowIndex. ArrowIndex is 0 until
+        /// SetAdditionalIndex assigns it.
         /// </summary>
         public ObjectKnotList GetArrow()
+        {
+            return GetArrow(ArrowIndex);
+        }
+
+        /// <summary>
+        /// Dispatches on Object.GroupType and passes the given index to the model. Any group type
+        /// other than the two handled returns null.
+        /// </summary>
+        public ObjectKnotList GetArrow(int index)
         {
             switch (Object.GroupType)
             {
                 case ObjectType.Formlimits:
-                    return (Object as Formlimits).GetObjectKnotList(ArrowIndex);
+                    return (Object as Formlimits).GetObjectKnotList(index);
                 case ObjectType.LeaderNote:
-                    return (Object as LeaderNote).GetObjectKnotList(ArrowIndex);
+                    return (Object as LeaderNote).GetObjectKnotList(index);
             }
             return null;
         }
@@ -116,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the texts above and under the line, the sign and the arrowhead type of the arrow
+        /// at sourceIndex onto the selected arrow. Arrowhead sizes are not copied. Returns false and
+        /// changes nothing when the object is detached, sourceIndex is negative or equals
+        /// ArrowIndex, or either arrow cannot be found.
+        /// </summary>
+        public bool CopyArrowSettingsFrom(int sourceIndex)
+        {
+            if (Object.IsDetached())
+                return false;
+            if (sourceIndex < 0 || sourceIndex == ArrowIndex)
+                return false;
+            ObjectKnotList source = GetArrow(sourceIndex);
+            ObjectKnotList target = GetArrow();
+            if (source == null || target == null)
+                return false;
+            Object.Document.BlockCreateStringVars = true;
+            target.TextAboveTheLine = source.TextAboveTheLine;
+            target.TextUnderTheLine = source.TextUnderTheLine;
+            Object.Document.BlockCreateStringVars = false;
+            target.SignType = source.SignType;
+            target.ArrowheadType = source.ArrowheadType;
+            RaiseArrowPropertiesChanged();
+            return true;
+        }
+
+        private void RaiseArrowPropertiesChanged()
+        {
+            RaiseOnPropertyChanged("TextOnArrowTop");
+            RaiseOnPropertyChanged("TextOnArrowBottom");
+            RaiseOnPropertyChanged("SignOnArrow");
+            RaiseOnPropertyChanged("ArrowheadType");
+        }
+
         public int ArrowIndex { get; set; }
 
         public override void SetAdditionalIndex(int index)
